Binding the accounting-document grid a second time on the Browse_SanadNotLevelAFloat form does not work. It fails with a cast error once the grid is bound to its binding source, and leaves the grid in the middle of initialisation. It would also use a different ESetrr from the one the form was opened with. Separately, the filter handler is registered five times, so one filter request repeats the same work. Rebinding should succeed any number of times with the opening setting, and each handler should be registered exactly once. Opening the form must look the same as now.

The bind sequence exists twice, once in the constructor and once in fetch, and both copies carry the same leftover step: if the grid has a DataSource, cast it to System.Data.DataTable and dispose the DataSet behind it. In the constructor this does no harm, because DataSource has just been set to null and the test is false. In fetch it matters, because after construction the grid's DataSource is bndSanadNotLevelAFloat, a BindingSource and not a DataTable.

Take a form that has opened normally and then runs fetch. Under the present lines BeginInit runs, DataSource is not null, and the cast throws InvalidCastException, assuming the grid's getter returns the object it was given, which it probably does. EndInit is never reached, so the grid stays in its initialising state. Under the new lines the same call clears DataSource, hands the list to the binding source, sets ESetrr, attaches the binding source again and reaches EndInit. A third call does exactly the same.

Two more faults sit behind that cast and would surface as soon as it stopped throwing. The first is that fetch subscribes dgvSanadNotLevelAFloat_OnListChanged on every run, although the constructor has already done so. One rebind would leave two subscriptions and two rebinds three, so a single list change would reach the handler several times. Fixing the cast alone would swap a loud failure for a quiet one.

The second is the setting. The constructor gives the grid pESetrr, while fetch gives it the form's own ESetrr, and the binding lines in the constructor never copy one to the other. If the form is opened with some value A while its own ESetrr still holds a default B, the grid starts with A and would move to B on a rebind. I keep the opening value in a field, openedSetrr, and let fetch read that. Assigning pESetrr to the form's ESetrr is the other obvious route, but that member probably belongs to the base form, and writing to it could have effects that I would have to check first.

The filter registration is the same kind of mistake in another spot. Each ReadOnly assignment on that long line is followed by an identical addition of filterMethod to FilterMethod, so the delegate ends up holding five copies. Invoking it for one filter string runs filterMethod five times and keeps only the last result. With one registration it runs once and returns that same result, since all five copies are the same method. The five ReadOnly values stay true, and ColSharh is still left alone.

I prefer to have the constructor call fetch rather than correct both copies side by side. The two sequences differ only in the source of ESetrr, and the field removes that difference. A shared routine also means that opening the form and rebinding it cannot drift apart again. Repairing the cast with a type test is possible too, but every path here attaches the binding source, so there is no DataTable for the step to release and I drop it.

Order needs some care. openedSetrr has to be assigned before fetch runs, and the list has to exist by then, which it does because it is created just above. The list-changed handler is now attached before BeginInit instead of midway through the sequence. It is still in place before the binding source reaches the grid, so notifications from that first attachment arrive as before. An exception inside fetch travels up to the constructor in the same way as one from the inline steps. The constructor's parameters do not change, so code that opens the form with a setting and the current user needs no adjustment.

A test should build the form, run fetch twice, and check that nothing throws, that the grid's DataSource is bndSanadNotLevelAFloat, and that its ESetrr equals the value passed at opening. It should also pin that one list change reaches the handler once after those rebinds, and that FilterMethod holds a single entry for filterMethod. Since fetch is private, the test needs reflection or some similar way in.

@@ -1,8 +1,9 @@
 /*
  * Lists clsViewSanadNotLevelAFloat rows in a right-to-left grid of six Persian-titled columns,
  * with search, sort, row selection and exit. Rows flow from a Fennotro8BindingList, through a
- * BindingSource, into a NewFennotro9DataGridView; the constructor wires that chain and then adds
- * the columns. Commands arrive two ways: through the D_ delegates of the Fennotro9Form base, and
+ * BindingSource, into a NewFennotro9DataGridView; fetch wires that chain, and the constructor runs
+ * it before adding the columns and may be followed by further runs.
+ * Commands arrive two ways: through the D_ delegates of the Fennotro9Form base, and
  * through toolbar button names. Both ways call the same Do handlers. Closing goes through DoExit
  * to the Dispose(bool) override, which disposes the list and the designer container.
  */
@@ -36,6 +37,12 @@
         clsViewSanadNotLevelAFloat VSanadNotLevelAFloat = new clsViewSanadNotLevelAFloat();
 
         /// <summary>
+        /// The setting the form was opened with. The constructor stores it before the first fetch,
+        /// so every run of fetch gives the grid the same value.
+        /// </summary>
+        Zalmerex.Utilities.EnSetrr openedSetrr;
+
+        /// <summary>
         /// Becomes Title after the columns are added, so the error box in the catch block shows
         /// this caption only for failures after that point.
         /// </summary>
@@ -78,25 +85,23 @@
                 dgvSanadNotLevelAFloat.DataSource = null;
                 // A new, empty list is created on every construction of the form.
                 lstbndSanadNotLevelAFloat = new Zalmerex.DataBaseControlers.Fennotro8BindingList<clsViewSanadNotLevelAFloat>();
-                dgvSanadNotLevelAFloat.BeginInit();
-                if (dgvSanadNotLevelAFloat.DataSource != null)
-                    ((System.Data.DataSet)((System.Data.DataTable)dgvSanadNotLevelAFloat.DataSource).DataSet).Dispose();
-                dgvSanadNotLevelAFloat.DataSource = null;
-
-                // The list is attached to the binding source first, and only then is the binding
-                // source attached to the grid.
-                bndSanadNotLevelAFloat.DataSource = lstbndSanadNotLevelAFloat;
-                // The handler subscribed here takes an EnGridSummaryCall argument.
+                // The handler subscribed here takes an EnGridSummaryCall argument. It is attached
+                // only here, so that running fetch again does not attach it a second time.
                 dgvSanadNotLevelAFloat.OnListChanged +=
-
                                 new FunctionStringConvet(dgvSanadNotLevelAFloat_OnListChanged);
 
-                dgvSanadNotLevelAFloat.ESetrr = pESetrr;
-                dgvSanadNotLevelAFloat.DataSource = bndSanadNotLevelAFloat;
-                dgvSanadNotLevelAFloat.EndInit();
+                openedSetrr = pESetrr;
+                fetch();
 
                 // add custom columns to grid
-                ColRadif.ReadOnly = true; dgvSanadNotLevelAFloat.GridControl.FilterMethod += new System.Func<string, string, FilterOperand, System.Linq.Expressions.Expression<System.Func<clsViewSanadNotLevelAFloat, bool>>>(filterMethod); ColSan_no.ReadOnly = true; dgvSanadNotLevelAFloat.GridControl.FilterMethod += new System.Func<string, string, FilterOperand, System.Linq.Expressions.Expression<System.Func<clsViewSanadNotLevelAFloat, bool>>>(filterMethod); ColDate.ReadOnly = true; dgvSanadNotLevelAFloat.GridControl.FilterMethod += new System.Func<string, string, FilterOperand, System.Linq.Expressions.Expression<System.Func<clsViewSanadNotLevelAFloat, bool>>>(filterMethod); ColCodeHesab.ReadOnly = true; dgvSanadNotLevelAFloat.GridControl.FilterMethod += new System.Func<string, string, FilterOperand, System.Linq.Expressions.Expression<System.Func<clsViewSanadNotLevelAFloat, bool>>>(filterMethod); ColRadifSanad.ReadOnly = true; dgvSanadNotLevelAFloat.GridControl.FilterMethod += new System.Func<string, string, FilterOperand, System.Linq.Expressions.Expression<System.Func<clsViewSanadNotLevelAFloat, bool>>>(filterMethod);
+                ColRadif.ReadOnly = true;
+                ColSan_no.ReadOnly = true;
+                ColDate.ReadOnly = true;
+                ColCodeHesab.ReadOnly = true;
+                ColRadifSanad.ReadOnly = true;
+
+                // One registration serves all columns.
+                dgvSanadNotLevelAFloat.GridControl.FilterMethod += new System.Func<string, string, FilterOperand, System.Linq.Expressions.Expression<System.Func<clsViewSanadNotLevelAFloat, bool>>>(filterMethod);
 
                 // Columns appear in the order of these calls. Each one forwards one
                 // ClsColumnProperties' name, header, format, sort settings and ReadOnly value.
@@ -165,22 +170,22 @@
         }
 
         /// <summary>
-        /// Runs the same bind sequence as the constructor inside BeginInit and EndInit: same list,
-        /// same binding source. It reads the form's own ESetrr instead of a constructor argument.
+        /// Binds the grid inside BeginInit and EndInit, for the constructor and for any later
+        /// rebind. It uses the setting the form was opened with and attaches no handlers, so it can
+        /// run repeatedly.
         /// </summary>
         void fetch()
         {
             dgvSanadNotLevelAFloat.BeginInit();
-            if (dgvSanadNotLevelAFloat.DataSource != null)
-                ((System.Data.DataSet)((System.Data.DataTable)dgvSanadNotLevelAFloat.DataSource).DataSet).Dispose();
+            // On a rebind the grid holds the binding source, which is only detached here and is
+            // attached again below.
             dgvSanadNotLevelAFloat.DataSource = null;
 
+            // The list is attached to the binding source first, and only then is the binding
+            // source attached to the grid.
             bndSanadNotLevelAFloat.DataSource = lstbndSanadNotLevelAFloat;
-            dgvSanadNotLevelAFloat.OnListChanged +=
-
-                                new FunctionStringConvet(dgvSanadNotLevelAFloat_OnListChanged);
-
-            dgvSanadNotLevelAFloat.ESetrr = ESetrr;
+
+            dgvSanadNotLevelAFloat.ESetrr = openedSetrr;
             dgvSanadNotLevelAFloat.DataSource = bndSanadNotLevelAFloat;
 
 
